The properties page can hide its electrolyte and petroleum frames through form parameters. The Henry components row cannot be hidden this way. A form that has no use for Henry components still shows the combo, and it sits disabled whenever the HENRYL node tests false. Form authors should be able to switch that row off with a form parameter named HenryComps_Frame, using the same rule as the two frames: 0 hides it, any other number shows it. Forms that never pass HenryComps_Frame must keep the row exactly as they see it today.

Today the view model exposes two visibility properties, ElectrolytesVisibility and PetroleumVisibility. Each sits on a plain Visibility field, so each starts at the enum default, which is Visible. OnUpdateData runs the base update and then, only when IsInitialUpdate is set, reads two form parameters. "ElecCal_Frame" controls the electrolyte frame and "PetroOptions_Frame" controls the petroleum frame. Each value goes through BelneLia.AspenCxs.CxsConverter.ValueToInt32, and a result of 0 collapses the matching frame. No later update brings a collapsed frame back, and the summary on OnUpdateData says so.

The Henry components combo, cboHenryComps_var1, has no such switch. Its only dynamic behaviour is the IsEnabledCondition, a CxvLogicalTest on "@main.CC Nodes.HENRYL". On a form where Henry components do not matter, the row stays on screen, and it is disabled whenever HENRYL tests false. A user sees a greyed-out control they can do nothing with. The page already has a way to let the hosting form trim optional parts, but it covers only the two frames and not this row.

I want a third visibility property, HenryCompsVisibility, built the same way as the other two: a backing field that starts at Visible, a setter that raises OnPropertyChanged with the exact property name, and a collapse on the initial update when its parameter converts to 0. The name must be passed exactly. The existing comment on ElectrolytesVisibility already warns that a mismatched name leaves the bindings stale, so I pass "HenryCompsVisibility" exactly.

There is a catch that the two existing frames do not have to face. I do not know what ResolveParameter returns for a parameter the form never declares. It is probably null, and ValueToInt32 of null very likely comes back as 0. For ElecCal_Frame and PetroOptions_Frame that does not matter, because the forms that use this page probably always supply them. HenryComps_Frame is new, so no existing host passes it. If I copy the same test as it stands, every existing form could lose its Henry components row on the first update. That is the opposite of what the task asks for.

So the Henry test must treat a missing parameter as "leave it visible", while the two frame tests must keep exactly the expression they use now. I could write the Henry check inline with a null guard. I prefer one private helper, IsFrameSwitchedOff, that takes the parameter name and a hideWhenMissing flag. The helper resolves the parameter. When the value is null and hideWhenMissing is false, it returns false. Otherwise it returns ValueToInt32 of the value compared to 0. The two old checks pass true, so for them the helper computes exactly ValueToInt32(ResolveParameter(name)) == 0, as today. The Henry check passes false.

I keep the helper an instance method because ResolveParameter belongs to the view model. I hold the resolved value in a var local, so I assume nothing about ResolveParameter's declared return type beyond it being a reference that can be compared with null. It is almost certainly object, but var keeps the helper from depending on that.

The three parameter names also move into public constants: ElectrolytesFrameParameter, PetroleumFrameParameter and HenryCompsFrameParameter. Until now the two names were bare literals inside OnUpdateData. A form author, or the code that builds form parameters, then has one place to read the exact spelling. The values of the first two stay "ElecCal_Frame" and "PetroOptions_Frame", so any form that already passes them is unaffected. The stored form definitions keep using the same keys.

Here is an example with the new parameter absent, on a form that passes ElecCal_Frame = 0 and PetroOptions_Frame = 1. Today the electrolyte frame collapses, the petroleum frame stays, and the Henry row shows. With the change, the helper is called with hideWhenMissing true for both frames and gives the same two results. For HenryComps_Frame the resolved value is null and hideWhenMissing is false, so it returns false. HenryCompsVisibility stays Visible, exactly matching what the user sees today.

A second example: the same form also passes HenryComps_Frame = 0. Under the present lines nothing reads that parameter, so the row shows. Under the new lines the value is not null, ValueToInt32 gives 0, and HenryCompsVisibility becomes Collapsed on the initial update. If the form passes 1 instead, the row stays visible. A value that ValueToInt32 turns into 0, whatever its source text, hides the row just as it would hide a frame. That keeps the rule the same across all three.

The initial-update-only rule carries over. If a later update arrives with a different parameter value, the Henry row does not come back, just as the frames do not. I update the OnUpdateData summary so it speaks of a collapsed frame or row, instead of only frames. The doc on cboHenryComps_var1_Property also gets a sentence saying the row as a whole can be hidden through HenryCompsVisibility, apart from the enable test. Without that, a reader would expect the enable condition to be the only control on that combo. Hiding and disabling are independent. A visible row can still be disabled by HENRYL, and a collapsed row is hidden whatever HENRYL says.

There is one thing this file cannot finish alone. The page's markup has to bind the Henry components row to HenryCompsVisibility before the collapse has any effect on screen. Until that binding exists, the property is set but nothing listens to it. That is harmless, but it is worth saying so the view side is not forgotten. The view type already sets ViewModelType to this class, so the new property is reachable from its bindings without any other wiring.

I considered reusing ElectrolytesVisibility or PetroleumVisibility for the Henry row, since a form that hides one of those frames might also want the row gone. That would tie two unrelated choices together, and a petroleum form that uses Henry components would have no way out. I also considered making missing parameters mean "visible" for all three. That would quietly change behaviour for any form that relies on leaving out ElecCal_Frame or PetroOptions_Frame to hide a frame. The task rules that out.

A test should pin down four cases. With no HenryComps_Frame supplied, HenryCompsVisibility is Visible after the initial update. With HenryComps_Frame = 0 it is Collapsed, and with a nonzero value it stays Visible. The electrolyte and petroleum results must match today's for the same inputs, including the case where their parameters are absent. It should also check that a second, non-initial update with a changed HenryComps_Frame leaves the row as the first update set it, and that PropertyChanged fires with the name "HenryCompsVisibility" when the row collapses.

@@ -16,6 +16,19 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.ConSep {
     public class MMConSep_BlockO_Proper_ViewModel: MMTabPageViewModel {
+        /// <summary>
+        /// Names of the form parameters that switch the optional frames and rows off. A value that
+        /// converts to 0 hides the part; any other number leaves it visible.
+        /// </summary>
+        public const string ElectrolytesFrameParameter = "ElecCal_Frame";
+
+        public const string PetroleumFrameParameter = "PetroOptions_Frame";
+
+        /// <summary>
+        /// Unlike the two frame parameters, leaving this one out keeps the Henry components row visible.
+        /// </summary>
+        public const string HenryCompsFrameParameter = "HenryComps_Frame";
+
         public static readonly CxvPropertyDeclaration cboFreeWatProp_var1_Property = CxvPropertyDeclaration.Register( nameof( cboFreeWatProp_var1 ), typeof( MMConSep_BlockO_Proper_ViewModel ), new CxvVariableProperty() {
             ExposeAs = CxvVariableTypeCode.Yes,
             DataPath = "@main.Input.FRWATEROPSET"
@@ -111,7 +124,8 @@
         } );
 
         /// <summary>
-        /// Enabled only while the HENRYL node under "CC Nodes" tests true.
+        /// Enabled only while the HENRYL node under "CC Nodes" tests true. The row that hosts it
+        /// can also be hidden as a whole through HenryCompsVisibility, whatever HENRYL says.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboHenryComps_var1_Property = CxvPropertyDeclaration.Register( nameof( cboHenryComps_var1 ), typeof( MMConSep_BlockO_Proper_ViewModel ), new CxvVariableProperty() {
             ExposeAs = CxvVariableTypeCode.Yes,
@@ -209,22 +223,55 @@
         }
 
         /// <summary>
-        /// The base update runs first. The frame checks follow, on the initial update only, so
-        /// later updates never bring a collapsed frame back.
+        /// Same rule as _electrolytesVisibility: Visible until the first update collapses it. It
+        /// hides the Henry components row on forms that have no use for it.
+        /// </summary>
+        Visibility _henryCompsVisibility;
+
+        public Visibility HenryCompsVisibility {
+            get {
+                return _henryCompsVisibility;
+            }
+            set {
+                _henryCompsVisibility = value;
+                OnPropertyChanged( "HenryCompsVisibility" );
+            }
+        }
+
+        /// <summary>
+        /// The base update runs first. The frame and row checks follow, on the initial update only,
+        /// so later updates never bring a collapsed frame or row back.
         /// </summary>
         protected override void OnUpdateData() {
             base.OnUpdateData();
             if( IsInitialUpdate ) {
                 // A parameter that converts to 0 hides the electrolyte frame. Any other number
                 // leaves it visible.
-                if( BelneLia.AspenCxs.CxsConverter.ValueToInt32( ResolveParameter( "ElecCal_Frame" ) ) == 0 ) {
+                if( IsFrameSwitchedOff( ElectrolytesFrameParameter, true ) ) {
                     ElectrolytesVisibility = Visibility.Collapsed;
                 }
                 // Same test for the petroleum frame, read from its own parameter.
-                if( BelneLia.AspenCxs.CxsConverter.ValueToInt32( ResolveParameter( "PetroOptions_Frame" ) ) == 0 ) {
+                if( IsFrameSwitchedOff( PetroleumFrameParameter, true ) ) {
                     PetroleumVisibility = Visibility.Collapsed;
                 }
-            }
+                // Same test for the Henry components row, but a form that never passes the
+                // parameter keeps the row.
+                if( IsFrameSwitchedOff( HenryCompsFrameParameter, false ) ) {
+                    HenryCompsVisibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the named parameter converts to 0. A parameter that does not resolve counts
+        /// as switched off only when hideWhenMissing is set, which keeps the older frames' rule.
+        /// </summary>
+        bool IsFrameSwitchedOff( string parameterName, bool hideWhenMissing ) {
+            var parameterValue = ResolveParameter( parameterName );
+            if( parameterValue == null && !hideWhenMissing ) {
+                return false;
+            }
+            return BelneLia.AspenCxs.CxsConverter.ValueToInt32( parameterValue ) == 0;
         }
 
     }
